A compared line can only report its total character length, and that total includes indentation and spacing. Callers that judge a line by length therefore treat a deeply indented short line as a long one. Let them also ask how many characters are not whitespace, and leave the existing total unchanged.

AllLength adds up Buffer[i].Length for every index below Length, with no look at what kind of lexem sits there. Whitespace therefore weighs as much as code. TextCompareEngineEx compares AllLength with MaxSymbolsToCompare for both the source and the target line, so deep indentation or wide column alignment can push a line over that limit even when it holds little text. A caller that wants to measure only the text has to walk the lexems itself.

I am adding a separate property, NonWhitespaceLength, and not changing what AllLength returns. The limit check depends on the present total, and lowering it silently would send some lines down another comparison path. Whether that check should move to the new value is a separate decision for the engine. I also leave out all whitespace and not just the leading and trailing part, because alignment inside a line inflates the total in the same way as indentation. The test for whitespace is the lexem's own IsWhitespace, so the property needs no character scanning.

Take a line made of a whitespace lexem of length 40, a word of length 6 and a semicolon of length 1. AllLength gives 47 today and still gives 47 afterwards, while NonWhitespaceLength gives 7. For lexems of lengths 1, 1 and 1 where the middle one is whitespace, AllLength is 3 and the new property is 2. A line of whitespace only gives 0, and so does a line with no lexems, because the loop then adds nothing.

The result is cached in a nullable field beside allLength. The comment there says that the caches never go stale because the lexem array does not change after construction, and that holds for this value too. I sum into a local variable and assign the field once, so the field never holds a partial sum. Tests should pin down the indented line, inner whitespace, the whitespace-only line and the empty line, and should check that AllLength keeps its value in each case. An end-of-file lexem counts with its own Length unless it reports itself as whitespace, which still has to be checked in LexemItem.

@@ -26,6 +26,7 @@
     /// go stale.
     /// </summary>
     private int? allLength;
+    private int? nonWhitespaceLength;
 
     /// <summary>
     /// The count of significant lexems.
@@ -105,6 +106,26 @@
             allLength += Buffer[i].Length;
         }
         return allLength.Value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the length without whitespace lexems, wherever they stand in the string.
+    /// </summary>
+    /// <value>The sum of the lengths of all lexems that are not whitespace.</value>
+    public int NonWhitespaceLength
+    {
+      get
+      {
+        if (nonWhitespaceLength == null)
+        {
+          int length = 0;
+          for (int i = 0; i < Length; i++)
+            if (!Buffer[i].IsWhitespace)
+              length += Buffer[i].Length;
+          nonWhitespaceLength = length;
+        }
+        return nonWhitespaceLength.Value;
       }
     }
 
